Load, show and hide calls for the four floating ads (ccl, orchard, sign, progress redpack) are thrown away if a scene makes them before the floating activity has started. The start waits for two network events, so a scene that opens early asks once, gets nothing, and its ad stays missing even after the activity opens. Requests made too early should take effect right after the start is announced: the latest position and the latest show or hide for each ad, without loading again an ad that a start listener already loaded. Calls made once the activity is open must behave as today.

The floating ads are driven by twelve small entry points: load, show and hide for each of ccl, orchard, sign and progress redpack. Every one of them starts with a check of the open state and returns at once when the activity is closed. Nothing is recorded on that path, and the caller gets no sign that its request was ignored, since the methods are void.

That matters because of when the activity opens. The header comment says that Init listens for the remote config and the credit user info, and that StartBXN runs only after both have arrived and the SDK channel is listed. Those are fetched events, so their timing relative to the scenes is not under anyone's control. A scene that is ready before them makes its calls into a closed activity.

The orchard scene viewer is such a caller: it passes its converted pixel position to LoadOrchardFloatAd. If that happens before the start, the position is lost. Unless the viewer asks again later, the orchard ad never loads, although the activity opens moments afterwards. I would still have to check which viewers listen for OnBxStart, but the manager should not depend on each of them doing so.

A concrete case under the present lines: LoadCclFloatAd(40, 200) followed by ShowCclFloatAd() while closed. Both calls hit the closed check and return. Later StartBXN sets m_BXNOpen, creates and initialises the handler and sends OnBxStart, and neither LoadCclAd nor ShowCclAd is ever called for that request. The player sees no ccl ad until something calls again.

I want the manager to remember what was asked and hand it over once the handler exists. One option is a queue of every call, replayed in order. That repeats outdated work: three loads at different positions would load three times, although only the last position counts. What a scene wants is a state, not a history, so one small record per ad with the latest position and the latest visibility is enough. I call it FloatRequest and keep four of them, created as field initialisers so they exist even if a scene calls before Init.

Another option is to let each viewer subscribe to OnBxStart and repeat its calls. That spreads the same logic across at least four callers and leaves the trap open for the next one. The manager already owns the gate, so it is the natural place to bridge the gap in front of it.

The order of the replay against OnBxStart needs care. If I replay before sending the event, a listener that already loads its ad on OnBxStart causes a second load of the same ad, which is a change nobody wants. So the event goes out first, and only what is still waiting afterwards is replayed. For this to work, a call made while open has to replace the kept one of its kind: KeepLoad sets m_LoadKept to false when the activity is open, and KeepVisible sets m_Visible back to null.

Load and visibility are therefore tracked separately. Suppose a scene asks for load and show while closed, and its start listener only repeats the load. The kept load is dropped, but the kept show still applies and reaches the handler after the event. If the listener hides instead, the old show is gone and the stale wish cannot override the newer one.

Visibility has three states, so I use a nullable bool. Null means nobody asked, and the handler then gets only the load. I replay an explicit hide as well, instead of treating it as the absence of a show, because I do not know from here whether the handler's load brings the ad up by itself. A scene that loads and then hides gets the same pair of calls that an open activity would have received.

Take the sign ad as a second example: LoadSignScene(-100, 300), then LoadSignScene(-80, 300), then HideSignScene(), all while closed. Today all three vanish. With the records, m_X and m_Y end at -80 and 300 and m_Visible is false, so after the start the handler gets LoadSignFloat(-80, 300) followed by HideSignFloat(), and the first position is never loaded.

A show or hide without any load is a special case. There is no position to load at, and calling the handler's hide on an ad that was never loaded may not be safe. The record notes in m_LoadAsked whether a load was requested at all, kept or live, and Replay returns early when it was not. Such a lone call stays without effect, just as it does now.

The replay goes through the public methods themselves, passed as delegates, and not through the handler directly. By then m_BXNOpen is true, so each call passes the check, clears its own kept entry and reaches the handler along the ordinary path. It also avoids any assumption about the handler's method signatures. The handler probably has the same readiness at that moment as when a listener loads during OnBxStart, because Init has already returned in both cases.

When the channel is rejected, StartBXN does not run according to the header comment, so nothing is replayed and the kept values just sit there, a handful of fields per ad. Calls in the open state reach the handler with the same arguments as before; the only extra work is setting a few fields. The header comment needs an update, because it claims that entry points simply do nothing before the start, which is no longer the whole truth for these twelve.

A test should pin down four things. A load and show made before the two events must reach the handler once each, after OnBxStart. Of two early loads only the later position must arrive. A listener that loads during OnBxStart must produce exactly one load for that ad, with an early show still applied. And a show without any load must leave the handler untouched. It is worth running these for more than one ad, since a mix-up between the four records is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * behind one open flag. Init listens for the remote config and the credit user info. Once both
  * events have arrived, TryToAllocateActivity runs once and, if the SDK channel is listed, StartBXN
  * creates the FloatBXNAdHandler and sends OnBxStart. The public entry points that reach m_Handler
- * check the flag first, so they do nothing or return defaults before the start. Two one-time
- * dialogs keep their state in PlayerPrefs keys.
+ * check the flag first, so they do nothing or return defaults before the start. The exception are
+ * the load, show and hide calls of the four floating ads: the latest ones made before the start are
+ * kept and carried out right after OnBxStart. Two one-time dialogs keep their state in PlayerPrefs
+ * keys.
  */
 using Ixberex;
 using RichOX.Api;
@@ -35,6 +37,77 @@
         
         private FloatBXNAdHandler m_Handler;
 
+        /// <summary>
+        /// What the scenes ask of one floating ad while the activity is closed. Only the latest
+        /// position and the latest show or hide are kept. A call made while the activity is open
+        /// goes on to the handler and replaces the kept call of its kind.
+        /// </summary>
+        private class FloatRequest
+        {
+            private bool m_LoadKept;
+            private int m_X;
+            private int m_Y;
+
+            // True once any load was asked for, kept or not.
+            private bool m_LoadAsked;
+
+            // Null while no show or hide is waiting.
+            private bool? m_Visible;
+
+            /// <summary>
+            /// Returns true when the load is kept for later and must not reach the handler now.
+            /// </summary>
+            public bool KeepLoad(bool isOpen, int x, int y)
+            {
+                m_LoadAsked = true;
+                m_LoadKept = !isOpen;
+                m_X = x;
+                m_Y = y;
+                return m_LoadKept;
+            }
+
+            /// <summary>
+            /// Returns true when the show or hide is kept for later and must not reach the handler
+            /// now.
+            /// </summary>
+            public bool KeepVisible(bool isOpen, bool visible)
+            {
+                m_Visible = isOpen ? (bool?) null : visible;
+                return !isOpen;
+            }
+
+            /// <summary>
+            /// Carries out what is still waiting, the load first. A show or hide for an ad that
+            /// nobody asked to load is dropped.
+            /// </summary>
+            public void Replay(Action<int, int> load, Action show, Action hide)
+            {
+                if (!m_LoadAsked)
+                {
+                    return;
+                }
+
+                if (m_LoadKept)
+                {
+                    load(m_X, m_Y);
+                }
+
+                if (m_Visible == true)
+                {
+                    show();
+                }
+                else if (m_Visible == false)
+                {
+                    hide();
+                }
+            }
+        }
+
+        private readonly FloatRequest m_CclRequest = new FloatRequest();
+        private readonly FloatRequest m_OrchardRequest = new FloatRequest();
+        private readonly FloatRequest m_SignRequest = new FloatRequest();
+        private readonly FloatRequest m_ProgressRedRequest = new FloatRequest();
+
         public bool showDialogScene;
 
         // Nothing in this version starts BXM.
@@ -133,6 +206,20 @@
             m_Handler = new FloatBXNAdHandler();
             m_Handler.Init();
             TSingleton<EventSystem>.S.Send((int) CreditEventID.OnBxStart);
+            // After the event, so an ad that a listener has just loaded is not loaded again.
+            ReplayFloatRequests();
+        }
+
+        /// <summary>
+        /// Hands over the calls kept while the activity was closed. They go through the public
+        /// methods, which now pass the open check.
+        /// </summary>
+        private void ReplayFloatRequests()
+        {
+            m_CclRequest.Replay(LoadCclFloatAd, ShowCclFloatAd, HideCclFloatAd);
+            m_OrchardRequest.Replay(LoadOrchardFloatAd, ShowOrchardFloatAd, HideOrchardFloatAd);
+            m_SignRequest.Replay(LoadSignScene, ShowSignScene, HideSignScene);
+            m_ProgressRedRequest.Replay(LoadProgressRedFloatAd, ShowProgressRedFloatAd, HideProgressRedFloatAd);
         }
 
         public void CheckDialogSceneShow()
@@ -161,7 +248,7 @@
 
         public void LoadCclFloatAd(int px_x, int px_y)
         {
-            if (!open)
+            if (m_CclRequest.KeepLoad(open, px_x, px_y))
             {
                 return;
             }
@@ -170,7 +257,7 @@
 
         public void ShowCclFloatAd()
         {
-            if (!open)
+            if (m_CclRequest.KeepVisible(open, true))
             {
                 return;
             }
@@ -180,7 +267,7 @@
 
         public void HideCclFloatAd()
         {
-            if (!open)
+            if (m_CclRequest.KeepVisible(open, false))
             {
                 return;
             }
@@ -189,7 +276,7 @@
 
         public void LoadOrchardFloatAd(int px_x, int px_y)
         {
-            if (!open)
+            if (m_OrchardRequest.KeepLoad(open, px_x, px_y))
             {
                 return;
             }
@@ -198,7 +285,7 @@
 
         public void ShowOrchardFloatAd()
         {
-            if (!open)
+            if (m_OrchardRequest.KeepVisible(open, true))
             {
                 return;
             }
@@ -208,7 +295,7 @@
 
         public void HideOrchardFloatAd()
         {
-            if (!open)
+            if (m_OrchardRequest.KeepVisible(open, false))
             {
                 return;
             }
@@ -283,7 +370,7 @@
 
         public void LoadSignScene(int x ,int y)
         {
-            if (!m_BXNOpen)
+            if (m_SignRequest.KeepLoad(m_BXNOpen, x, y))
                 return;
             
             m_Handler.LoadSignFloat(x ,y);
@@ -291,7 +378,7 @@
 
         public void ShowSignScene()
         {
-            if (!m_BXNOpen)
+            if (m_SignRequest.KeepVisible(m_BXNOpen, true))
                 return;
             
             m_Handler.ShowSignFloat();
@@ -299,7 +386,7 @@
         
         public void HideSignScene()
         {
-            if (!m_BXNOpen)
+            if (m_SignRequest.KeepVisible(m_BXNOpen, false))
                 return;
             
             m_Handler.HideSignFloat();
@@ -351,7 +438,7 @@
         
         public void LoadProgressRedFloatAd(int px_x, int px_y)
         {
-            if (!open)
+            if (m_ProgressRedRequest.KeepLoad(open, px_x, px_y))
             {
                 return;
             }
@@ -360,7 +447,7 @@
 
         public void ShowProgressRedFloatAd()
         {
-            if (!open)
+            if (m_ProgressRedRequest.KeepVisible(open, true))
             {
                 return;
             }
@@ -370,7 +457,7 @@
 
         public void HideProgressRedFloatAd()
         {
-            if (!open)
+            if (m_ProgressRedRequest.KeepVisible(open, false))
             {
                 return;
             }
